Once a hero has been chosen for upgrading, the hero progression model offers no way back to having none chosen; only another hero can replace it. Let the selection be dropped, with listeners told, and let other code ask whether a hero is chosen.

HeroToUpgrade has a private setter, so only the model itself can change it. The method that chooses a hero takes an id, looks it up through HeroService.GetCurrentPlayerHero and copies StarValue and Level from the result. That suits picking a hero but not dropping one. Passing -1, the value I take as "no hero", sends -1 into the lookup, and StarValue is then read from whatever comes back with no check. The player probably owns no hero with that id, so this most likely fails instead of deselecting.

I could teach SetUpgradeHero to treat -1 as a special case, but its job is to copy values from a real hero, and SetUpgradeHeroCommand already relies on it for that. A separate ClearUpgradeHero leaves that path alone and says what it does. It sets the id to -1 and the star value and level to 0, so no figures from the dropped hero linger, then dispatches HeroUpgradeStateChangedSignal as choosing a hero does. I also want a public HasUpgradeHero, so that views and commands can ask the question without comparing against -1 themselves.

Take hero 6 with star value 3 and level 20. After it is chosen the model holds 6, 3 and 20, and today that id can only give way to another hero's. With the new method they become -1, 0 and 0, HasUpgradeHero goes from true to false, and one signal goes out. A second call finds no hero and returns without a signal, which spares listeners a pointless redraw. I leave the food slots as they are, because the player may only want a different target for the same food; ClearFoodHeroes is there when both should go.

Nothing calls the new method yet, so current flows behave as before. Whoever wires it up must check the server path: PowerUpHeroResponseCommand reads HeroToUpgrade when the reply arrives, so deselecting while a request is pending would hand it -1. Tests should pin down the three reset values, the untouched food slots, the single signal, the silent second call, and that a hero can be chosen again afterwards.

@@ -22,6 +22,7 @@
 		private const int MaxUpgradeHeroes = 5;
 
 		public long HeroToUpgrade { get; private set; }
+		public bool HasUpgradeHero { get { return this.HeroToUpgrade != -1; } }
 		public int HeroStarToUpgrade { get; internal set; }
 		public int HeroLevelToUpgrade { get; internal set; }
 		public long[] FoodHeroes { get; private set; }
@@ -56,6 +57,24 @@
 			HeroVO heroVO = ServiceRegistry.Get<HeroService>().GetCurrentPlayerHero(heroToUpgrade);
 			this.HeroStarToUpgrade = heroVO.StarValue;
 			this.HeroLevelToUpgrade = heroVO.Level;
+
+			SignalRegistry.Get<HeroUpgradeStateChangedSignal>().Dispatch();
+		}
+
+		/// <summary>
+		/// Returns to "no upgrade hero" with star value and level at 0; the food slots keep their
+		/// heroes. Dispatches only if an upgrade hero was set.
+		/// </summary>
+		internal void ClearUpgradeHero()
+		{
+			if (!this.HasUpgradeHero)
+			{
+				return;
+			}
+
+			this.HeroToUpgrade = -1;
+			this.HeroStarToUpgrade = 0;
+			this.HeroLevelToUpgrade = 0;
 
 			SignalRegistry.Get<HeroUpgradeStateChangedSignal>().Dispatch();
 		}
